The open list of the pen style combo box shows nothing but thin sample lines. Built-in styles and user-defined lines run into each other, similar dash patterns are hard to tell apart, and a fixed-length user line looks like any other.

Users should be able to identify each row by a readable label next to its sample, see a heading where their own lines begin, and recognise fixed-length lines. The list may open wider and taller to make room. The closed box must look as it does today, and item order and indices must not change, because the dialogs compute with them.

In the present code `OnDrawItem` fills `e.Bounds` with a background colour and then draws one line from `e.Bounds.Left` to `e.Bounds.Right` at the vertical middle. The comment above it says that every row gets a black 0.5-wide pen, with either the `UserLinePattern` or the built-in style applied to it. No text is drawn in the row, so the dash pattern is the only thing that distinguishes one entry from the next.

That is a weak cue. Two dash patterns that differ by a small gap look almost the same at this width, and nothing tells the user where the built-in styles end. The comment on `UpdateItems` states that the enum values occupy indices 0 to `DefaultPenStylesCount - 1` and that the user lines follow them. The grouping therefore already exists in the data, but the user cannot see it. The same goes for `FixedLength`, which a `LineData` row carries without showing it.

The obvious way to add a heading is to put an extra entry into `Items`. I rule that out because of the callers. Both dialogs subtract `DefaultPenStylesCount` from `SelectedIndex` and pass the result to `RemoveUserLinePen`, and they add the same offset when they pick a user line again. A heading item would shift every user line by one, so the wrong line would be removed. It could also be selected, and then `SelectedPenStyle` would return something that is neither a `PenStyle` nor a `LineData`.

Instead, I make the heading part of the first user row. `OnMeasureItem` doubles that row's height, and `OnDrawItem` paints the heading in the upper part and the normal row below it. The number of items, their order and their types are untouched. The price is that a click on the heading selects the first user line, because both belong to one item. I accept that, and I keep the selection colour off the heading so that it does not look like an entry of its own.

The test for that row is `StartsUserLines`. It requires the index to equal `DefaultPenStylesCount`, to lie within `Items`, and the item there to be a `LineData`. The type check matters because a combo box with a live handle asks for the height of each item as it is added. On the very first fill `DefaultPenStylesCount` is probably still 0 when the first enum value arrives. Index 0 would then match by number alone, but the item is a `PenStyle`, so the row keeps its normal height.

`OnMeasureItem` is raised only when the draw mode is `OwnerDrawVariable`. The constructor probably sets that, and it has to be confirmed, because in fixed mode the heading row would not grow. With an `ItemHeight` of 15, the first user row is measured at 30 and all others stay at 15. The base method is called last, so a handler of the `MeasureItem` event can still adjust the result.

The height of the open list has to follow. Today `itemsHeight` is `ItemHeight` times the item count. With 8 built-in styles, 3 user lines and an item height of 15 that gives 165. With the heading the rows need 180, and a list of 165 would scroll although there might be space. I add one `ItemHeight` when `Items.Count` exceeds `DefaultPenStylesCount`. The comparison with `restricted` that follows stays as it is, so a cramped container still limits the list. Without user lines the sum is the same as before.

For labels I use what the items already offer. A `PenStyle` row shows its enum name. For a `LineData` I know of no display name that I can rely on here, so I number the user lines from 1 by their position in the list, and I append "(fixed length)" when `FixedLength` is true. At index 9 with 8 built-in styles the label is "Line 2". The number is a position and not a lasting identity, so it changes when an earlier line is deleted. That is acceptable for a label that sits right beside its sample.

All samples should start at the same x position, otherwise the patterns are harder to compare. That calls for a label column as wide as the widest label plus a margin on each side. I measure it in `OnDropDown` and not in `EndInit`, because the control's font may still change after initialisation, for example when it inherits a font from its parent. Opening the list is the last moment before its rows are painted, and the cost is one text measurement per item.

The column takes space from the sample, so a narrow control needs a wider list. Suppose the widest label measures 90 pixels. The column is then 98 pixels wide, and with 80 pixels reserved for the sample the list needs 178. A control 120 pixels wide opens a list of 178, while one 200 pixels wide keeps its width. I only raise `DropDownWidth` and never lower it, so a larger value chosen by a form is respected.

The closed box goes through the same `OnDrawItem`, marked with `DrawItemState.ComboBoxEdit`. There I draw neither label nor heading. The box is often narrow, and a label could squeeze the sample to almost nothing. The check is also necessary for correctness: when the first user line is selected, the bounds of the closed box are not those of the doubled row, and subtracting a heading from them would leave the sample in the wrong place.

A concrete row shows the difference. Take the first user line at index 8 with an item height of 15, starting at y 120, in a list whose rows run from x 0 to 200. Today its bounds are 15 high, and the line goes from x 0 to 200 at y 127. With the new drawing the bounds are 30 high. The heading covers y 120 to 135, the remaining row starts at 135 with height 15, and the line runs at y 142. With a column of 98 pixels it goes from x 98 to 200, and the label stands to its left. Selected in the closed box, the same item still gets a line over the full width of its bounds.

The pen itself is not part of this work. The dash pattern still comes from the same item, and I change only the coordinates passed to `DrawLine` and the rectangle that receives the background. The comment on `OnDrawItem` and the description at the top of the file speak only of a sample line, so both need to mention the label and the heading.

A test should pin down what callers depend on: after `EndInit`, `Items.Count` equals the number of enum values plus the accepted user lines, and the first user line sits at `DefaultPenStylesCount`. A small subclass can call `OnMeasureItem` and check that only that index gets twice the item height, and that no index does when there are no user lines. Drawing into a bitmap with and without `DrawItemState.ComboBoxEdit` can confirm that the closed box paints no label. How the list looks in both dialogs still has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
  * An owner-drawn drop-down list that offers every PenStyle value, followed by the user-defined
- * LineData entries from LineProperties.UserLines, and paints each one as a sample line. The list
+ * LineData entries from LineProperties.UserLines, and paints each one as a sample line. In the
+ * open list a label precedes each sample and a heading marks the first user line. The list
  * is built only in EndInit, so the control stays empty unless it goes through ISupportInitialize.
  * AllowFixedLength must be set before EndInit to include fixed-length user lines. SelectedPenStyle
  * accepts either a PenStyle or a LineData, matching line data by LineGuid, and reports Solid when
@@ -27,6 +28,18 @@
         public bool AllowFixedLength { get; set; }
         #endregion
 
+        #region --- Row Layout  ---
+        private const string UserLinesHeading = "User-defined";
+        private const TextFormatFlags LabelFormat = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+        // Space in pixels on each side of a label.
+        private const int LabelMargin = 4;
+        // Width in pixels that the open list reserves for the sample line.
+        private const int MinSampleWidth = 80;
+        // Width of the label column, measured each time the list opens.
+        private int labelColumnWidth;
+        #endregion
+
         #region --- Construction and Destruction  ---
         public UserPenStyleComboBox()
         {
@@ -43,6 +56,38 @@
         public void EndInit()
         {
             UpdateItems();
+        }
+        /// <summary>
+        /// Fits the label column to the widest label in the current font. The list is widened when
+        /// label and sample need more room, but never narrowed, so a larger DropDownWidth is kept.
+        /// </summary>
+        protected override void OnDropDown(EventArgs e)
+        {
+            int widest = 0;
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                widest = Math.Max(widest, TextRenderer.MeasureText(GetRowLabel(i), this.Font).Width);
+            }
+            this.labelColumnWidth = widest + 2 * LabelMargin;
+            int neededWidth = this.labelColumnWidth + MinSampleWidth;
+            if (this.DropDownWidth < neededWidth)
+            {
+                this.DropDownWidth = neededWidth;
+            }
+            base.OnDropDown(e);
+        }
+        /// <summary>
+        /// The first user line is twice as high as the other rows, because it also carries the
+        /// heading. The heading is no item of its own, so the indices of the user lines stay
+        /// aligned with DefaultPenStylesCount.
+        /// </summary>
+        protected override void OnMeasureItem(MeasureItemEventArgs e)
+        {
+            if (StartsUserLines(e.Index))
+            {
+                e.ItemHeight += this.ItemHeight;
+            }
+            base.OnMeasureItem(e);
         }
         /// <summary>
         /// Rebuilds Items from scratch, so the enum values always occupy indices 0 to
@@ -76,6 +121,10 @@
             restricted = dropDowHeight - this.Location.Y - this.Height;
             restricted -= this.Parent?.Parent != null ? this.Parent.Location.Y : 0;
             itemsHeight = this.ItemHeight * this.Items.Count;
+            // The heading above the user lines takes the height of one more item.
+            if (this.Items.Count > this.DefaultPenStylesCount) {
+                itemsHeight += this.ItemHeight;
+            }
             // Math.Max keeps the height at least 1 when there are no items or the control sits
             // below the container's bottom edge.
             this.DropDownHeight = Math.Max(1, itemsHeight < restricted ? itemsHeight : restricted);
@@ -139,6 +188,47 @@
         }
 
         /// <summary>
+        /// True only for the row that carries the heading. The type check keeps the answer right
+        /// while the list is being filled and DefaultPenStylesCount is not set yet.
+        /// </summary>
+        private bool StartsUserLines(int index)
+        {
+            return index == this.DefaultPenStylesCount
+                && index < this.Items.Count
+                && this.Items[index] is LineData;
+        }
+
+        /// <summary>
+        /// A PenStyle row is labelled with its enum name. User lines are numbered from 1 in list
+        /// order, and fixed-length ones are marked as such.
+        /// </summary>
+        private string GetRowLabel(int index)
+        {
+            LineData lineData = this.Items[index] as LineData;
+            if (lineData == null)
+            {
+                return this.Items[index].ToString();
+            }
+            string label = "Line " + (index - this.DefaultPenStylesCount + 1);
+            return lineData.FixedLength ? label + " (fixed length)" : label;
+        }
+
+        private void DrawRowLabel(Graphics g, int index, Rectangle row)
+        {
+            Rectangle labelBounds = new Rectangle(row.Left + LabelMargin, row.Top,
+                this.labelColumnWidth - 2 * LabelMargin, row.Height);
+            TextRenderer.DrawText(g, GetRowLabel(index), this.Font, labelBounds, Color.Black, LabelFormat);
+        }
+
+        private void DrawUserLinesHeading(Graphics g, Rectangle bounds)
+        {
+            g.FillRectangle(Brushes.WhiteSmoke, bounds);
+            g.DrawLine(Pens.Silver, bounds.Left, bounds.Top, bounds.Right, bounds.Top);
+            Rectangle textBounds = Rectangle.Inflate(bounds, -LabelMargin, 0);
+            TextRenderer.DrawText(g, UserLinesHeading, this.Font, textBounds, Color.DimGray, LabelFormat);
+        }
+
+        /// <summary>
         /// Hidden from designer serialization because the items are always generated at runtime by
         /// UpdateItems.
         /// </summary>
@@ -150,19 +240,38 @@
         /// <summary>
         /// Every row gets a black 0.5-wide sample pen. A LineData row uses its UserLinePattern
         /// directly as the dash pattern, and a PenStyle row is styled through SetPenStyle. The line
-        /// runs across the vertical middle: bounds with Top 20 and Height 15 give y = 20 + 7 = 27.
+        /// runs across the vertical middle: a row with Top 20 and Height 15 gives y = 20 + 7 = 27.
+        /// In the open list the line starts after the label column, and the first user line has the
+        /// heading in its upper part. The closed box shows the sample line alone.
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             if (e.Index > -1)
             {
+                Rectangle row = e.Bounds;
+                int sampleLeft = row.Left;
+                bool inList = (e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit;
+                if (inList && StartsUserLines(e.Index))
+                {
+                    int headingHeight = row.Height - this.ItemHeight;
+                    DrawUserLinesHeading(e.Graphics, new Rectangle(row.Left, row.Top, row.Width, headingHeight));
+                    // Background, label and sample use only the part below the heading.
+                    row.Y += headingHeight;
+                    row.Height -= headingHeight;
+                }
+
                 if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-                {                    
-                    e.Graphics.FillRectangle(Brushes.LightSteelBlue, e.Bounds);
+                {
+                    e.Graphics.FillRectangle(Brushes.LightSteelBlue, row);
                 }
                 else
                 {
-                    e.Graphics.FillRectangle(Brushes.White, e.Bounds);
+                    e.Graphics.FillRectangle(Brushes.White, row);
+                }
+                if (inList)
+                {
+                    DrawRowLabel(e.Graphics, e.Index, row);
+                    sampleLeft += this.labelColumnWidth;
                 }
 
                 LineProperties lineProps = new LineProperties();
@@ -181,7 +290,8 @@
                         lineProps.SetPenStyle(p);
                     }                 
                     if(p != null) {
-                        e.Graphics.DrawLine(p, e.Bounds.Left, e.Bounds.Top + (int)(0.5 * e.Bounds.Height), e.Bounds.Right, e.Bounds.Top + (int)(0.5 * e.Bounds.Height));              
+                        int y = row.Top + (int)(0.5 * row.Height);
+                        e.Graphics.DrawLine(p, sampleLeft, y, row.Right, y);
                     }                 
                 }
             }
